In the single race track picker, left on the first track and right on the last lead nowhere, so keyboard and gamepad players must step back through the whole list. Moving past either end should continue at the other end by default, with a per-menu setting to turn that off.

The horizontal navigation between track slots is a chain. For every slot but the first, the loop sets selectOnLeft to the previous slot and points the previous slot's selectOnRight back at the new one. The index 0 branch only registers the return target with MainMenu. So nothing here assigns the first slot's selectOnLeft or the last slot's selectOnRight, and a press in those directions probably does nothing. The longer the list, the more presses it takes to get from one end to the other.

I close the chain into a ring inside the same else branch, once i reaches the last index of GameManager.Instance.tracks. At that point the last slot's keys are in hand and the first slot is already in _trackSlots, so no second pass is needed. Catching key presses at the ends and moving the selection by hand would duplicate what the key links already do. I make it a public field, WrapTrackNavigation, next to the grid reference, so that a menu whose layout suits hard ends can switch it off in the inspector. It defaults to true, and a scene saved before the field exists should pick up that initial value.

With twelve tracks, slot 11 has slot 10 on its left and nothing assigned on its right, and slot 0 has nothing assigned on its left. With the ring, right from slot 11 gives slot 0 and left from slot 0 gives slot 11, while the inner links are the same. With two tracks, each slot leads to the other in both directions. With a single track the else branch never runs, so the slot is not linked to itself.

A test should pin down both end links for a list of several tracks, the single-track case, and the open ends when the field is false. Selecting a slot by key probably also scrolls to it, so a wrap makes the grid travel its full width; how that long scroll feels still has to be checked in the running menu.

@@ -26,6 +26,13 @@
     
     public GameObject TrackSlotPrefab;
     public UIGrid TracksGrid;
+
+    /// <summary>
+    /// When true, left on the first track slot selects the last one and right on the last slot
+    /// selects the first. When false, the row of slots has hard ends. Read while the slots are
+    /// built, so a change takes effect on the next Refresh.
+    /// </summary>
+    public bool WrapTrackNavigation = true;
 
     public InfoWindow InfoWindow;
 
@@ -207,6 +214,14 @@
             else {
                 keys.selectOnLeft = _trackSlots[i - 1].GetComponent<UIButtonKeys>();
                 _trackSlots[i - 1].GetComponent<UIButtonKeys>().selectOnRight = keys;
+
+                // The last slot closes the row into a ring with the first one. A single track
+                // never gets here, so a slot is not linked to itself.
+                if (WrapTrackNavigation && i == GameManager.Instance.tracks.Length - 1) {
+                    var firstKeys = _trackSlots[0].GetComponent<UIButtonKeys>();
+                    keys.selectOnRight = firstKeys;
+                    firstKeys.selectOnLeft = keys;
+                }
             }
 
             // The slot matching singleRaceModel's track index is highlighted and gets UI focus.
